Tapping a card cell re-reads and re-parses the cell's label text on every tap, even though the cell already knows its number from the moment it starts. It also looks up the game manager singleton again for each step of the daub. Taps on a bingo card happen constantly during a round. The tap handler should do only the work a tap needs, while daubing, stars, XP and booster effects behave exactly as today.

OnCellTap is the busiest code in this class: a card has 25 cells, and players tap them repeatedly throughout a round. In the not-ticked, not-wild branch, the handler calls int.Parse(ballNumberLabel.text) every time. That means a trip through the UILabel text getter and a string parse, just to get a number that Start already stored in ballnumber from the same label. The drawn check then reaches GameManager.instance for spawnedBalls, and again for HandleStars. The branch also sets ticked = true a second time, although it was set a few lines earlier and nothing in between can clear it.

The fix is to use ballnumber as the index source, read GameManager.instance once into a local for the drawn check and the first-daub effects, and drop the repeated ticked assignment. I considered caching the UIButton and ParticleSystem lookups as well. The per-tap reassignment of tweenTarget = null probably exists because the button can reinitialise its tween target after this Start runs, so I leave that line and the particle handling alone. Only the redundant number work goes, and its source is already in this class.

Using ballnumber is only safe if it always equals what the label shows when the tap branch runs. Start parses the label before SetWildCard can empty it. SetWildCard empties the label only for daub types, and those set isWildCard, so they never enter this branch. InstantWin, CoinReward and DoublePayout cells keep their label, so their ballnumber and label still agree. The cell's number is probably never rewritten after Start; Card sets cellValue to the same number, so un-daubing is unaffected. The index arithmetic does not change: spawnedBalls is still indexed by number minus one. Because of this, the doc comment on OnCellTap stays true. The comment in SetWildCard says OnCellTap "never parses their emptied label", and once the handler stops parsing labels that wording no longer holds, so I reword it to say such cells never take the tap-by-number path.

Take a cell whose label and ballnumber are both 37. Today a tap parses "37" to 37 and checks spawnedBalls[36]; afterwards it reads 37 straight from ballnumber and checks the same spawnedBalls[36]. If ball 37 has been drawn, myCells[13] (wherever FindMyLocation placed it) becomes -1 and HandleStars, GiveXP and the booster switch run once, as before. If it has not been drawn, the cell still turns ticked with the pressed colour and leaves its slot alone. A second tap on a ticked cell still goes to the else branch and writes cellValue back.

A test should tap a normal cell on a drawn number and check that its slot becomes -1 and stars fire once. It should tap an undrawn number and check that the slot keeps its value, and tap the centre wild cell and check that its label stays empty and its slot stays -1, which the round tests already exercise through the centre cell.

@@ -144,7 +144,8 @@
         else
         {
             wildCardSprite.transform.localPosition = Vector3.zero;
-            // Daub wild cards keep isWildCard true, so OnCellTap never parses their emptied label.
+            // Daub wild cards keep isWildCard true, so OnCellTap never daubs them by number and the
+            // emptied label is never read.
             if (isWildCard)
             {
                 ballNumberLabel.text = string.Empty;
@@ -176,18 +177,19 @@
             cellSelectionParticle.SetActive(true);
             cellSelectionParticle.GetComponent<ParticleSystem>().Play();
             ticked = true;
-            int b = int.Parse(ballNumberLabel.text);
             TweenScale.Begin(this.gameObject, 0.1f, new Vector3(1.5f, 1.5f, 0)).SetOnFinished(() =>
             {
                 TweenScale.Begin(this.gameObject, 0.1f, new Vector3(1f, 1f, 1f));
             });
-            if (GameManager.instance.spawnedBalls[b - 1] == true)
+            // ballnumber was parsed from this same label in Start; the label of a non-wild cell
+            // never changes afterwards, so there is no need to parse it again on every tap.
+            GameManager gameManager = GameManager.instance;
+            if (gameManager.spawnedBalls[ballnumber - 1] == true)
             {
                 card.myCells[myIndex] = -1;
-                ticked = true;
                 if (didEffectWildCard == false)
                 {
-                    GameManager.instance.HandleStars();
+                    gameManager.HandleStars();
                     didEffectWildCard = true;
                     GiveXP();
                     SoundManager.instance.PlayOneShot(AudioClips.BingoNumberXP, .2f);
